A new pickup can end a running powerup early, but only one replacement is tested: invincibility replaced by small dragon, checking the layer, the icon and the manager's audio. Nothing shows that the other powerups undo their own effects when cut short. A flipped world, a dragon left at 1.5× time, a hidden dragon or one stuck small would go unnoticed. Invincibility's replacement also never checks its animation or colour. The suite should check, for each effect-heavy powerup, that replacing it puts the dragon and the world back straight away.

The pickup path is well covered from start to natural end. RunAndPick starts a held run, shields the dragon, and calls Pick. Pick sets requestedPowerupType and drops a copy of the spawner's pickup onto the dragon. Each powerup test then waits past the powerup's length and checks that its effect is gone. ANewPickupEndsTheOldOneAndRestartsTheTimeWithAWarningAtTheEnd is the one test where a second Pick lands during a running powerup. Right after that Pick it checks only three things: the dragon is back on Build.PlayerLayer, the accessory icon reads "small dragon icon", and the manager's AudioSource has stopped.

That leaves a real gap. Replacement is a different path from expiry. A powerup that restores its effects correctly when its time runs out can still leave something behind when it is cut off early. Gravity flip touches the most state: time scale, wall layers, kill bounds, gravity sign and sprite scale. Speed boost changes Time.timeScale. Blink switches the renderer and the trail emitters. Small dragon changes localScale. None of these has its effects checked after a replacement anywhere in the tests.

Even invincibility's replacement is only half checked. InvincibilityChangesLayerAnimationColourAndFlapUntilItEnds shows that invincibility sets the "Invince" animator state and a changing colour, and that at its natural end the state is "Idle" and the SpriteRenderer colour is white. The replacement test checks only the layer, so a dragon that kept flashing under small dragon would pass.

The outcome I want stays inside the test file. I will add replacement cases for gravity flip, speed boost, blink and small dragon, and sharpen the existing invincibility replacement with animation and colour checks. Each new case runs a powerup for a while, picks a plain one over it (coin magnet or small dragon), and then checks that the old powerup's marks are gone. I pick coin magnet and small dragon as replacements because their own effects do not touch what is being measured. Coin magnet changes no layer, scale, gravity or time. Small dragon changes only localScale, and it replaces speed boost, where I only read time scale.

Two small helpers keep the new cases readable. Sample reads a value a given number of times, 0.05 s of game time apart, and returns the distinct values as a HashSet. The invincibility and blink tests already sample this way in hand-written loops; I leave those alone and use the helper only in the new cases. Assert.Single on the result then says that exactly one value was seen and returns it, so a value that never changed can be compared directly.

AssertUpright gathers the checks that nothing of gravity flip is left. Gravity is positive, "Top Bounds" is on Build.TopWallLayer, "Bottom Bounds" is on Build.BottomWallLayer, and the kill bounds lie below y -5. The end of the gravity flip test already checks three of these by hand, so I route it through the helper. This tightens that test as well: its comment says the wall layers are back, but today it only reads the top wall. The bottom wall check is new there and nothing is dropped.

Here is an example for speed boost. Under the current lines, AcceleratePowerup gives 0.5 at pickup and 1.5 from 0.6 s on, and the only return to 1 that is checked is after 7.6 s, when the boost has expired. In the new case I wait 1 s, assert 1.5, then pick small dragon. The case expects small dragon to be the dragon's powerup. It expects the single value sampled twenty times over the next second to be exactly 1f, so a boost that keeps running at 1.5 or drops back into its half-speed opening would fail.

For gravity flip there are two moments worth pinning. The first is after the slow-motion opening: at 2 s gravityScale is below zero and the walls are swapped. After a coin magnet pickup, AssertUpright must hold at once, Time.timeScale must be 1, and after another second localScale.y must read 0.18 to three decimals rather than -0.18. The second moment is during the opening itself, while Time.timeScale is still 0.25. A replacement there must also leave the world upright, and thirty samples of the time scale must all read 1. Otherwise a slow-motion coroutine left running could push the game back to quarter speed or hold it there.

Blink is the case where timing matters most. It flips the renderer and the emitters on and off, so a pickup at any moment may catch them off. After the coin magnet pickup I sample SpriteRenderer.enabled, the "TrailParticles" emitter and the "TrailParticlesRight" emitter twenty times each. Each set must be the single value true. Sampling avoids a flaky single read. Any false seen at all after the replacement means blink is still toggling or left something hidden.

For small dragon, the natural test shows the scale at 0.12 after 0.6 s and at 0.18 once the powerup has ended. The new case waits 0.6 s and asserts 0.12. It then picks coin magnet, waits another 0.6 s, and expects 0.18 with coin magnet as the dragon's powerup. I allow 0.6 s for growing back because that is the time the existing test gives for shrinking. It would be wrong to demand the full size in the same frame as the pickup.

In the existing invincibility replacement I add two asserts right after the layer check: the animator state is "Idle", and the SpriteRenderer colour equals Color.white. These match what the natural-end check already expects. I update the comment above them so it no longer lists only the layer. The rest of that test, including the warning timing and the icon checks, stays as it is.

Some edge cases come with the design. Each new case calls RunAndPick, so hazards are ignored and nothing ends the run while effects are measured. Pick already waits 0.05 s, so the first checks after it run once the contact has been handled, as in the existing replacement test. The coin magnet replacement lasts about 5 s, which is longer than the 3 s of sampling in the blink case, so the magnet is still active throughout. Every check in the file stays as strict as before. The gravity end check only gains the bottom wall, and the invincibility replacement only gains animation and colour.

Finally, I extend the file's header comment with one sentence. It says that the tests also replace a powerup early and check that it undoes its own effects, so a reader knows these cases exist and what they cover.

@@ -5,7 +5,8 @@
  * the dragon so the manager enables that type. Tests then advance game time with Play.Wait and
  * read the manager, the dragon, the accessory icon and logged lines. Pick can run again during a
  * powerup to replace it. Some tests call JackpotPowerup or enablePowerupForObject directly
- * instead.
+ * instead. Replacement tests end a powerup early with a new pickup and check that it undoes its own
+ * effects at once rather than only when its time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
 			// that contact be handled before the caller checks anything.
 			UnityEngine.Object.Instantiate(pickup, Play.Dragon.transform.position, Quaternion.identity);
 			Play.Wait(0.05f);
+		}
+
+		/// <summary>
+		/// Reads a value the given number of times, 0.05 s of game time apart, and returns the
+		/// distinct values seen.
+		/// </summary>
+		static HashSet<T> Sample<T>(int count, Func<T> read)
+		{
+			var values = new HashSet<T>();
+			for (int i = 0; i < count; i++) {
+				Play.Wait(0.05f);
+				values.Add(read());
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that nothing of gravity flip is left: gravity pulls down, both walls are on their
+		/// own layers and the kill bounds lie below the play area.
+		/// </summary>
+		static void AssertUpright(GameObject dragon)
+		{
+			Assert.True(dragon.rigidbody2D.gravityScale > 0);
+			Assert.Equal(Build.TopWallLayer, GameObject.Find("Top Bounds").layer);
+			Assert.Equal(Build.BottomWallLayer, GameObject.Find("Bottom Bounds").layer);
+			Assert.True(GameObject.Find("Dragon Kill Bounds").collider2D.bounds.max.y < -5);
 		}
 
 		[Fact]
@@ -131,9 +158,7 @@
 			// -5) are all back.
 			Play.Wait(6.5f);
 			Assert.Equal(0.18f, dragon.transform.localScale.y, 3);
-			Assert.True(dragon.rigidbody2D.gravityScale > 0);
-			Assert.Equal(Build.TopWallLayer, GameObject.Find("Top Bounds").layer);
-			Assert.True(GameObject.Find("Dragon Kill Bounds").collider2D.bounds.max.y < -5);
+			AssertUpright(dragon);
 		}
 
 		[Fact]
@@ -154,6 +179,20 @@
 			Play.Wait(5f);
 			Assert.True(dragon.GetComponent<SpriteRenderer>().enabled);
 			Assert.True(dragon.transform.Find("TrailParticlesRight").GetComponent<ParticleEmitter>().emit);
+		}
+
+		[Fact]
+		public void ABlinkReplacedByANewPickupLeavesTheDragonAndTrailsShowing()
+		{
+			GameObject dragon = RunAndPick(typeof(BlinkPowerup));
+			Play.Wait(1f);
+			// Blink switches the renderer and emitters on and off, so the new pickup may land while
+			// they are off. Every sample after it must find all of them on.
+			Pick(typeof(CoinMagnetPowerup));
+			Assert.IsType<CoinMagnetPowerup>(Manager.dragonPowerup());
+			Assert.True(Assert.Single(Sample(20, () => dragon.GetComponent<SpriteRenderer>().enabled)));
+			Assert.True(Assert.Single(Sample(20, () => dragon.transform.Find("TrailParticles").GetComponent<ParticleEmitter>().emit)));
+			Assert.True(Assert.Single(Sample(20, () => dragon.transform.Find("TrailParticlesRight").GetComponent<ParticleEmitter>().emit)));
 		}
 
 		[Fact]
@@ -169,6 +208,19 @@
 			Play.Wait(7f);
 			Assert.Null(Manager.dragonPowerup());
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void ASpeedBoostReplacedByANewPickupPutsTimeBackToNormal()
+		{
+			RunAndPick(typeof(AcceleratePowerup));
+			Play.Wait(1f);
+			Assert.Equal(1.5f, Time.timeScale);
+			// The new pickup ends the boost, so time runs at 1 from then on, neither staying at 1.5
+			// nor dropping back to the boost's half-speed opening.
+			Pick(typeof(SmallDragonPowerup));
+			Assert.IsType<SmallDragonPowerup>(Manager.dragonPowerup());
+			Assert.Equal(1f, Assert.Single(Sample(20, () => Time.timeScale)));
 		}
 
 		[Fact]
@@ -227,10 +279,13 @@
 			GameObject dragon = RunAndPick(typeof(InvincibilityPowerup));
 			Play.Wait(3.5f);
 			// Invincibility's warning has sounded once by 3.5 s. The new pickup undoes
-			// invincibility's layer, swaps the icon and stops the manager's audio.
+			// invincibility's layer, animation and colour, swaps the icon and stops the manager's
+			// audio.
 			Assert.Equal(1, Play.Count("sound: PowerWarning1"));
 			Pick(typeof(SmallDragonPowerup));
 			Assert.Equal(Build.PlayerLayer, dragon.layer);
+			Assert.Equal("Idle", dragon.GetComponent<Animator>().currentState);
+			Assert.Equal(Color.white.ToString(), dragon.GetComponent<SpriteRenderer>().color.ToString());
 			Assert.Equal("small dragon icon", Play.Get<SpriteRenderer>("Powerup Accessory View").sprite.name);
 			Assert.False(Play.Get<AudioSource>("PowerupManager").isPlaying);
 
@@ -266,6 +321,48 @@
 		}
 
 		[Fact]
+		public void AGravityFlipReplacedByANewPickupTurnsTheWorldBackAtOnce()
+		{
+			GameObject dragon = RunAndPick(typeof(InvertedPhysicsPowerup));
+			Play.Wait(2f);
+			Assert.True(dragon.rigidbody2D.gravityScale < 0);
+			Assert.Equal(Build.BottomWallLayer, GameObject.Find("Top Bounds").layer);
+			// Replaced well before its own end, gravity flip still puts gravity, walls and kill
+			// bounds back straight away, leaves time at 1 and turns the sprite upright.
+			Pick(typeof(CoinMagnetPowerup));
+			Assert.IsType<CoinMagnetPowerup>(Manager.dragonPowerup());
+			AssertUpright(dragon);
+			Assert.Equal(1f, Time.timeScale);
+			Play.Wait(1f);
+			Assert.Equal(0.18f, dragon.transform.localScale.y, 3);
+		}
+
+		[Fact]
+		public void AGravityFlipReplacedInItsSlowMotionLeavesTimeAtNormalSpeed()
+		{
+			GameObject dragon = RunAndPick(typeof(InvertedPhysicsPowerup));
+			Assert.Equal(0.25f, Time.timeScale);
+			// Cut off while still in its slow-motion opening, gravity flip must not keep or bring
+			// back the slow motion under the new powerup.
+			Pick(typeof(CoinMagnetPowerup));
+			AssertUpright(dragon);
+			Assert.Equal(1f, Assert.Single(Sample(30, () => Time.timeScale)));
+		}
+
+		[Fact]
+		public void ASmallDragonReplacedByANewPickupGrowsBack()
+		{
+			GameObject dragon = RunAndPick(typeof(SmallDragonPowerup));
+			Play.Wait(0.6f);
+			Assert.Equal(0.12f, dragon.transform.localScale.x, 3);
+			// Growing back gets the same 0.6 s that shrinking gets.
+			Pick(typeof(CoinMagnetPowerup));
+			Play.Wait(0.6f);
+			Assert.IsType<CoinMagnetPowerup>(Manager.dragonPowerup());
+			Assert.Equal(0.18f, dragon.transform.localScale.x, 3);
+		}
+
+		[Fact]
 		public void PickupsSpawnOnlyOncePowerupsAreUnlocked()
 		{
 			Play.Run();
